The multiple-use dialog can only count upwards. A player who holds the add button too long has no button to bring the number back down, and reaching a large total means holding through every step. Please let the player lower the count by tap or hold, never below one, and jump straight to the total. Both step buttons should start from the number in the box, treating non-numeric text as one and bringing a number above the total back to it. Closing mid-hold must not affect the next press. Dialog layouts without the new buttons must keep working.

The dialog has one way to change the count with a button, and it goes up. A tap adds one on release, a hold adds one repeatedly from Update, and both stop at the total. Overshooting during a hold is easy, because the delay between repeats shrinks by 0.02 each time down to 0.03 seconds. Once past the wanted number, the player has to type into the box to correct it. A reduce button with the same feel is the obvious counterpart.

The upper end has its own problem. Even at the floor of 0.03 seconds per repeat, and with Update making at most one step per frame, a total in the hundreds takes many seconds of holding. Making the repeats faster would only make overshooting worse. A handler that goes straight to the total answers this better, and leaves the hold for fine adjustment.

The present code is not shaped for a second direction. The increment, the cap and the write to the input stand twice, once in Update and once in the release branch of OnPressAdd. Adding a reduce button by copying would give four versions of that arithmetic and a second pressed flag. I prefer to replace the boolean m_isPress with a signed step, m_holdStep: 1 for add, -1 for reduce and 0 for no hold. Update then needs only to know that some step is active, and one routine applies it.

There is a second weakness in the same arithmetic that matters more once the count can go down. Both copies work from m_count and then write over the input, without looking at what the input says. Take a total of 80, with m_count still 1 and 50 typed into the box but not yet taken into m_count. A tap on add makes m_count 2 and the box jumps from 50 to 2. A reduce button built the same way would be worse, since it would go from 1 to the floor and show 1.

So the step has to begin from the box. StepCount parses m_InputLabel.text, moves it by m_holdStep and hands the result to SetCount, which bounds it and writes both m_count and the text. In the same example add now gives 51 and reduce gives 49. If the text is not a number I treat it as 1, the count a freshly opened dialog shows, so add gives 2 and reduce stays at 1.

A typed number above the total needs a decision. With 50 in the box and a total of 20, plain subtraction gives 49, and the cap then brings that to 20. Add also lands on 20. I make this explicit: StepCount moves the number only when it is not already above the total, and otherwise lets SetCount bring it back to the total. This also avoids adding one to a typed value at the top of the int range, which would wrap to a negative number and come out as 1.

In SetCount the order of the two bounds is deliberate. The lower bound comes first and the total second, so the total always wins. If the dialog were ever opened with a total of 0, a tap on add today raises m_count and then caps it to 0, and with this order it still shows 0. Clamping the other way round would show 1 out of 0. The callers probably never pass zero, but there is no reason to change that result.

Hold state is the next thing to settle. The cancel path sets only m_isPress to false, while m_PressTime, m_addCount and m_intervalTime are put back only in the release branch of OnPressAdd. Suppose the dialog closes after three repeats and the release never arrives, which is probable once the object is inactive. The repeat counter is still 3 and the delay is 0.24. On the next opening, a quick tap is released with a nonzero counter and adds nothing.

I therefore put the whole reset in ResetHold and use it for closing as well as for release. A press also calls it before storing its step, so every hold starts with a 0.3 second delay and a zero counter. In the scenario above the first tap after reopening moves the count by one, as it should.

Two buttons also mean two fingers. If reduce is pressed while add is held, the newer press takes over and starts at the slow pace. When the add finger then lifts, its step no longer matches m_holdStep, so PressStep ignores it and the reduce hold goes on. The same comparison covers a release that arrives after the dialog has closed: m_holdStep is 0, which matches neither button, and the count is untouched. With a plain boolean, either release would end the other hold or be mistaken for a tap.

The prefab side needs care. The new m_reduceBtn is a serialized field, and any existing layout has it unassigned until somebody wires it. Start registers the add listener and then the processor for MSG_S2C_UseMutipleItemSuc, so an exception in between would probably leave the dialog deaf to the server's reply. I guard the registration with a null check for that reason. This is not general defensiveness: an empty field is the expected state for a layout that has not been updated.

For the jump to the total I add OnMaxClick as a plain private click handler without a field of its own. Start registers no click handlers at all, so the dialog's other clicks are probably attached in the prefab, and this one can be attached the same way. Until it is, the method sits idle. The layout work for both buttons has to follow separately, and how the existing buttons are hooked still has to be checked there.

For an ordinary add the timing does not change. With 1 in the box and a total of 20, a tap still gives 2, and a hold still takes its first step once the gathered time exceeds 0.3 seconds, with the next delay at 0.28. The reduce hold follows the same schedule: from 20 it shows 19, then 18, and rests at 1. InitData keeps its signature, so the bag control that opens the dialog with its tips, count and item needs no change.

Tests should pin down the bounds in both directions: reduce at 1 stays at 1, add at the total stays there, and the jump lands on the total. They should also cover stepping from typed text, with 50 of 80 giving 51 and 49, 50 of 20 giving 20 from either button, and letters giving 2 on add. The remaining cases are a close in mid-hold followed by a single tap, a takeover by the second button, and a Start with no reduce button assigned that still registers the network processor.

@@ -1,7 +1,8 @@
 /*
  * A dialog for using several copies of one bag item in a single request. InitData fills in the
- * title and the total and resets the count to 1. The add button raises the count by one on a tap,
- * or repeatedly while held, with Update doing the repeats and the count capped at the total.
+ * title and the total and resets the count to 1. The add and reduce buttons move the number in the
+ * input by one on a tap, or repeatedly while held, with Update doing the repeats and the count kept
+ * between 1 and the total. OnMaxClick jumps straight to the total.
  * OnConfirmClick checks the typed count and opens a yes/no box whose callback, ConfirmUseItem,
  * sends the request and waits for a reply. OnUseSuc, registered in Start, shows the server's
  * result and closes the dialog through OnCancelClick, which clears the state for the next
@@ -31,18 +32,24 @@
     [SerializeField] private Color m_colorRed;
 
     /// <summary>
-    /// True while the add button is held down; Update repeats the add only while this is set.
-    /// </summary>
-    bool m_isPress = false;
+    /// Step of the button being held: 1 for add, -1 for reduce, 0 when neither is held. Update
+    /// repeats the step only while this is not 0.
+    /// </summary>
+    int m_holdStep = 0;
 
     string m_tips = string.Empty;
 
     /// <summary>
-    /// Hold time gathered toward the next repeat; OnPressAdd resets it to zero on release.
+    /// Hold time gathered toward the next repeat; ResetHold sets it back to zero.
     /// </summary>
     float m_PressTime = 0.0f;
 
     [SerializeField] private GameObject m_addBtn;
+
+    /// <summary>
+    /// Optional: a layout without a reduce button leaves this empty.
+    /// </summary>
+    [SerializeField] private GameObject m_reduceBtn;
 
     /// <summary>
     /// Delay before the next repeat: it starts at 0.3 s, drops by 0.02 after each repeat, is
@@ -59,15 +66,15 @@
     /// <summary>
     /// Repeats made during the current hold; on release, zero means the press was a tap.
     /// </summary>
-    int m_addCount = 0;
-
-    /// <summary>
-    /// Example: 0.3 s of holding gives the first +1, then the gaps shrink to 0.28, 0.26 and so on,
+    int m_repeatCount = 0;
+
+    /// <summary>
+    /// Example: 0.3 s of holding gives the first step, then the gaps shrink to 0.28, 0.26 and so on,
     /// reaching the 0.03 s floor after about fourteen repeats.
     /// </summary>
     private void Update()
     {
-        if (m_isPress)
+        if (m_holdStep != 0)
         {
             m_PressTime += Time.deltaTime;
             if (m_PressTime > m_intervalTime)
@@ -80,14 +87,9 @@
                 {
                     m_intervalTime = 0.03f;
                 }
-                m_addCount++;
-                m_count++;
-                // Caps the count at the total, so holding past it leaves the input at the maximum.
-                if (m_count > m_totalCount)
-                {
-                    m_count = m_totalCount;
-                }
-                m_InputLabel.text = m_count.ToString();
+                m_repeatCount++;
+                // The count is bounded, so holding on leaves the input at the total or at 1.
+                StepCount();
             }
         }
 
@@ -95,9 +97,15 @@
 
     private void Start()
     {
-        // Both listeners are added once, when the object first starts, and are not removed by
+        // All listeners are added once, when the object first starts, and are not removed by
         // OnCancelClick.
         UIEventListener.Get(m_addBtn).onPress += OnPressAdd;
+        // Without this check a layout that has no reduce button would fail here, before the
+        // message processor below is registered.
+        if (m_reduceBtn != null)
+        {
+            UIEventListener.Get(m_reduceBtn).onPress += OnPressReduce;
+        }
         NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_UseMutipleItemSuc, OnUseSuc);
     }
 
@@ -108,7 +116,7 @@
         // The count goes back to 1, matching the "1" that InitData puts in the input.
         m_count = 1;
         m_tips = string.Empty;
-        m_isPress = false;
+        ResetHold();
         gameObject.SetActive(false);
     }
 
@@ -232,27 +240,89 @@
     }
 
     /// <summary>
+    /// Click handler for the max button: jumps straight to the total.
+    /// </summary>
+    private void OnMaxClick()
+    {
+        SetCount(m_totalCount);
+    }
+
+    void OnPressAdd(GameObject go, bool isPress)
+    {
+        PressStep(1, isPress);
+    }
+
+    void OnPressReduce(GameObject go, bool isPress)
+    {
+        PressStep(-1, isPress);
+    }
+
+    /// <summary>
     /// A press starts the repeats in Update; on release, a press with no repeats counts as one tap,
     /// and the hold state is then reset.
     /// </summary>
-    void OnPressAdd(GameObject go, bool isPress)
-    {
-        m_isPress = isPress;
-        if (!isPress)
-        {
-            if (m_addCount == 0)
-            {
-                m_count++;
-                if (m_count > m_totalCount)
-                {
-                    m_count = m_totalCount;
-                }
-                m_InputLabel.text = m_count.ToString();
-            }
-            m_PressTime = 0.0f;
-            m_addCount = 0;
-            m_intervalTime = 0.3f;
-        }
+    void PressStep(int step, bool isPress)
+    {
+        if (isPress)
+        {
+            // A button pressed during another hold takes over, starting at the slow pace again.
+            ResetHold();
+            m_holdStep = step;
+        }
+        else if (m_holdStep == step)
+        {
+            // A release whose hold was taken over, or ended by closing the dialog, never gets here.
+            if (m_repeatCount == 0)
+            {
+                StepCount();
+            }
+            ResetHold();
+        }
+    }
+
+    void ResetHold()
+    {
+        m_holdStep = 0;
+        m_PressTime = 0.0f;
+        m_repeatCount = 0;
+        m_intervalTime = 0.3f;
+    }
+
+    /// <summary>
+    /// Moves the number shown in the input, typed or not, by the step of the held button.
+    /// </summary>
+    void StepCount()
+    {
+        int count = 0;
+        if (!int.TryParse(m_InputLabel.text, out count))
+        {
+            // Text that is not a number counts as 1.
+            count = 1;
+        }
+        // A number already above the total is not moved; SetCount brings it back to the total.
+        if (count <= m_totalCount)
+        {
+            count += m_holdStep;
+        }
+        SetCount(count);
+    }
+
+    /// <summary>
+    /// Keeps the count between 1 and the total and shows it. The total is applied last, so it wins
+    /// if it is below 1.
+    /// </summary>
+    void SetCount(int count)
+    {
+        if (count < 1)
+        {
+            count = 1;
+        }
+        if (count > m_totalCount)
+        {
+            count = m_totalCount;
+        }
+        m_count = count;
+        m_InputLabel.text = m_count.ToString();
     }
 
 }
